A bank card terminal number can be written here, but not read back. SetNumTerminalValue returns nothing, and both it and InitNumTerminal silently leave the number empty when the value falls outside 1 to 32767. A caller who wants the stored number, or wants to know whether one was stored at all, has to pick the packed word apart by hand. Let callers ask a terminal number for its value and whether it holds one, using the same rule about kinds that applies when a value is stored. What gets stored today must not change.

A CNumBankCardTerminal is a single packed word. InitNumTerminal writes 1310720 into it and passes Val to SetRangeValue, and SetNumTerminalValue makes the same call on an existing number. SetRangeValue rejects a Val below 1 or above 32767, and it also rejects a word whose kind is 0 or 1. On rejection it clears the low 16 bits and returns the same pointer it returns on success.

The caller therefore gets no signal. InitNumTerminal returns the terminal pointer either way, and SetNumTerminalValue returns void. The only way to learn the outcome is to read the raw word, which means knowing that bit 0 is presence, bits 1 to 15 are the value and bits 16 to 22 are the kind. That knowledge belongs beside the setter, not in each caller.

Take InitNumTerminal with 5. The kind bits give 20, so the value is accepted and the word becomes 1310731: 1310720 for the kind, 10 for the shifted value and 1 for presence. With 40000 the value is rejected and the word stays 1310720. Today both calls hand back a plain pointer. With the new readers, GetNumTerminalValueOrZero gives 5 for the first and 0 for the second, and HasNumTerminalValue gives true and false.

I could make SetNumTerminalValue return a bool instead, but that only helps at the moment of writing. A number received from elsewhere would still need its bits unpacked, and InitNumTerminal already uses its return value for the pointer. Reading from the word answers both questions at any time and leaves both signatures alone. Zero is a safe answer for an empty number because SetRangeValue refuses anything below 1, so it cannot be confused with a stored terminal number. That is also why HasNumTerminalValue can simply compare the read value with 0.

The kind rule is the part I do not want to write twice. If the reader had its own copy of the shift and the comparison with 0 and 1, the two could drift apart, and a word the setter refuses to fill might still read as filled. I move that test into IsStorableNumKind, which takes the packed word, and SetRangeValue calls it in place of its local kind variable. The condition is the exact negation of the old one, so the setter accepts and rejects the same inputs as before. The unpacking itself goes into GetPackedNumValueOrZero on NumKinds, next to the setter, and the two terminal methods are thin wrappers over it, just as SetNumTerminalValue is over SetRangeValue.

The reader checks more than the value bits. A word with the presence bit clear gives 0 even if bits 1 to 15 contain something. A word with presence set but kind 1, such as 65547, also gives 0, because the setter never fills a number of that kind. The mask of 32767 after the shift by one keeps the kind bits out of the result, and it also discards any sign extension when the top bit of the word is set. A word with presence set and value bits of zero reads as empty, which matches the setter's lower bound.

Other parts of Module1 already declare their own methods called GetValueOrZero for other types, so I give the new methods names that mention the packed number or the terminal. I still have to check that none of these names is declared with the same parameters in another part of the class. The comment at the top of the file describes how terminal numbers are packed and set, so it should also say when reading one yields a value.

A test should pin 1 and 32767 as values that read back unchanged, and 0, 32768 and 40000 as values that leave the number empty. It should also store 5, then set 0 through SetNumTerminalValue, and expect no value. Hand-built words with kind 0, with kind 1 and with the presence bit clear should all read as 0. For the setter, comparing the resulting word for the same inputs before and after is enough to show that storage has not changed.

@@ -4,6 +4,8 @@
  * word holds a presence bit (bit 0), a primary kind (bits 1–13) and a secondary kind (bits 14–26).
  * Terminal numbers pack all of this into one word. Init methods zero the record, write the kind
  * bits, then pass the value to a setter that keeps it only when kind and value pass its checks.
+ * Reading a terminal number gives its value only when the presence bit is set and the kind is one
+ * that the setter accepts; otherwise it gives 0.
  * Nullable ints and flag holders share one layout: an int at offset 0 and a state byte at offset
  * 4. The remaining methods test flag bits and editor emptiness, and grow or move native vectors
  * whose first three words are begin, end of used elements and end of storage.
@@ -451,15 +453,39 @@
 	internal unsafe static Selsavio.GkTypes.NumKinds* SetRangeValue(Selsavio.GkTypes.NumKinds* kinds, uint Val)
 	{
 		int current = *(int*)kinds;
-		// << 9 >> 25 extracts bits 16–22 as a signed 7-bit number.
-		int kind = current << 9 >> 25;
-		if ((int)Val < 1 || (int)Val > 32767 || kind == 0 || kind == 1)
+		if ((int)Val < 1 || (int)Val > 32767 || !Module1.IsStorableNumKind(current))
 		{
 			*(int*)kinds &= -65536;
 			return kinds;
 		}
 		*(int*)kinds = (((((int)Val << 1) ^ current) & 65534) ^ current) | 1;
 		return kinds;
+	}
+
+	/// <summary>
+	/// True when the kind in the packed word is neither 0 nor 1. SetRangeValue and
+	/// GetPackedNumValueOrZero share this test.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsStorableNumKind(int packed)
+	{
+		// << 9 >> 25 extracts bits 16–22 as a signed 7-bit number.
+		int kind = packed << 9 >> 25;
+		return kind != 0 && kind != 1;
+	}
+
+	/// <summary>
+	/// Returns bits 1–15 when bit 0 is set and the kind may hold a value, and 0 otherwise.
+	/// SetRangeValue never stores 0, so 0 always means that there is no value.
+	/// </summary>
+	internal unsafe static uint GetPackedNumValueOrZero(Selsavio.GkTypes.NumKinds* kinds)
+	{
+		int packed = *(int*)kinds;
+		if ((packed & 1) == 0 || !Module1.IsStorableNumKind(packed))
+		{
+			return 0U;
+		}
+		return (uint)(packed >> 1 & 32767);
 	}
 
 	internal unsafe static void SetNumTerminalValue(Selsavio.GkTypes.CNumBankCardTerminal* terminal, uint Val)
@@ -476,6 +502,21 @@
 		*(int*)terminal = 1310720;
 		Module1.SetRangeValue((Selsavio.GkTypes.NumKinds*)terminal, Val);
 		return terminal;
+	}
+
+	/// <summary>
+	/// Returns the stored terminal number, 1 to 32767, or 0 when the number is empty. For example,
+	/// the word 1310731 gives 5.
+	/// </summary>
+	internal unsafe static uint GetNumTerminalValueOrZero(Selsavio.GkTypes.CNumBankCardTerminal* terminal)
+	{
+		return Module1.GetPackedNumValueOrZero((Selsavio.GkTypes.NumKinds*)terminal);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasNumTerminalValue(Selsavio.GkTypes.CNumBankCardTerminal* terminal)
+	{
+		return Module1.GetNumTerminalValueOrZero(terminal) != 0U;
 	}
 
 	/// <summary>
